Unsent complaint e-mails are meant to be retried oldest attempt first, but the record itself can upset that order. A failure reason longer than 255 characters exceeds its declared limit, which can stop the failed attempt from being saved. The text forms of the last attempt and inclusion date-times show only the date, so writing one back resets its time to midnight. Records with equal last attempts come back in no defined order.

Long reasons should be shortened to fit, both texts should include the time and survive being written back, and ties should go to the earliest included record.

TryGetUltimosNaoEnviados treats the unsent records as a queue: it takes at most 1000 of them, ordered by UltimaTentativaDataHora, so whatever was tried longest ago comes first. That only works if each failed attempt really moves its record back and if the stored moment is precise enough to compare. Three spots in this class undermine that, and since they all end in the same symptom, a queue that retries the wrong records, I want to handle them together.

The first is FalhaMotivo. The property declares a maximum of 255 characters, but the setter passes on whatever it receives. A failure reason is usually the text of an error, and nobody controls how long that is. With an overlong value the object probably fails validation when it is saved, and everything else set for that attempt is lost with it, including the new UltimaTentativaDataHora. The record then keeps its old position and is picked again ahead of the others, most likely to fail with the same long message.

The second is the text view of the date-times. Both string getters return SmartDate.Text, which by default formats with the short date pattern. For a field named DataHora that drops half the value. Worse, the setter accepts the same text, so a form that reads the string and writes it back replaces the real moment with midnight of that day. The record then appears to have been tried hours earlier than it was and moves forward in the queue.

The third is the ordering itself. Sorting by a single column says nothing about rows where that column is equal, and records that have never been tried probably all share the same empty value. With more than 1000 of them waiting, which ones make the cut is up to the database, and an old message can be passed over repeatedly while newer ones go out.

For the reason, I shorten the text in the setter to the 255 characters the attribute declares. Raising the limit is the obvious alternative, but the attribute probably mirrors the column size, and I don't want to touch stored data for this. Leaving it to the sender means every caller has to remember the number. A reason is diagnostic text, and its first 255 characters usually hold what matters. I would not do the same for content the recipient gets, where silent shortening changes the message, so this stays limited to FalhaMotivo. The limit becomes a constant shared by the attribute and the shortening, so the two cannot drift apart.

For the text views, I format the date with the general pattern "G", which gives the short date plus hours, minutes and seconds in the current culture. Setting a format string on the SmartDate field looks shorter, but SetValue receives that field by reference and may well replace it with a fresh value, which would lose the format. Formatting in the getter does not depend on that. The empty case must remain an empty string, so it is checked explicitly; otherwise an untried record would show the minimum date.

The pattern still leaves out fractions of a second, so reading and writing back would trim a little even with the time included. The setters therefore skip the assignment when the incoming text equals what the getter currently returns. Any other text goes to SetValue exactly as it does now, including null and a bare date typed by hand, which still means midnight because that is what was typed. The only consequence is that retyping the same second cannot clear the fraction, and I see no use for that.

Take a last attempt of 5 March 2024 at 14:35:20.250 under Brazilian Portuguese settings. Today UltimaTentativaDataHoraString yields "05/03/2024", and assigning that back leaves 5 March at 00:00:00, ahead of every record tried that morning. With the new getter the text is "05/03/2024 14:35:20", assigning it back matches the current text, and the field keeps its 250 milliseconds and its place in the queue.

For the reason, take a message of 400 characters. Today all 400 reach SetValue against a declared limit of 255. Afterwards the first 255 are kept and the record stays within its own rule, so the attempt date can be stored with it. A message of exactly 255 characters passes through untouched, as does null, which the shortening hands on so that SetValue treats it as before.

For ties I add IncluidoDataHora as a second sort key, which puts the longest waiting record first among equals. Using Id would make the order stable too, but a random key says nothing about age. This relies on OrderBy accepting two comma-separated columns and on the view offering the inclusion date. Both are likely, since the property is read through the connector, but they should be confirmed against the database. The filter, the limit of 1000 and the way failures come back in Mensagem are unchanged.

Existing use keeps working. Callers already set Enviado and UltimaTentativaDataHora directly after an attempt, and the DateTime properties are not affected. What people will notice is the time appearing wherever one of the two string properties is displayed, and a shortened reason where an overlong one used to be kept as given. Anything that compares those strings with a date-only text would need a look, though I expect they mostly serve screens.

A test should save an unsent record with a 400 character reason and a new attempt date, then read it back and find 255 characters and the new date. Another should assign UltimaTentativaDataHoraString to itself and check that UltimaTentativaDataHora is identical, with the empty value still giving an empty text, and do the same for the inclusion date. For the order, two records that were never tried, saved one after the other, should come out of the queue in the order they were included.

@@ -33,6 +33,10 @@
 private Guid _id = Guid.NewGuid();
 private Guid _reclamacaoId = Guid.Empty;
 private bool _enviado;
+/// <summary>
+/// Longest failure reason the record accepts. Longer texts are cut to this size.
+/// </summary>
+private const int FalhaMotivoTamanhoMaximo = 255;
 private string _falhaMotivo = string.Empty;
 private string _assunto = string.Empty;
 private string _corpoEmail = string.Empty;
@@ -75,11 +79,15 @@
  #endregion
 
  #region FalhaMotivo
- [StringMaxLength(255)]
+ /// <summary>
+ /// Reason of the last failed attempt. Error texts can have any length, so the setter cuts them
+ /// to the limit and the attempt can still be saved.
+ /// </summary>
+ [StringMaxLength(FalhaMotivoTamanhoMaximo)]
   public string FalhaMotivo
   {
 	get { return _falhaMotivo; }
-	set { SetValue(value, ref _falhaMotivo, true, "FalhaMotivo"); }
+	set { SetValue(LimitarFalhaMotivo(value), ref _falhaMotivo, true, "FalhaMotivo"); }
   }
  #endregion
 
@@ -126,13 +134,21 @@
 
   /// <summary>
   /// Text view of the same field as UltimaTentativaDataHora. Ignore keeps it out of the connector
-  /// mapping, so the column is not mapped twice.
+  /// mapping, so the column is not mapped twice. The text includes the time of day, because the
+  /// queue of unsent records is ordered by this field.
   /// </summary>
   [CoreLibrary.Connector.Ignore]
   public string UltimaTentativaDataHoraString
   {
-	  get { return _ultimaTentativaDataHora.Text; }
-	  set { SetValue(value, ref _ultimaTentativaDataHora, "UltimaTentativaDataHoraString"); }
+	  get { return TextoDataHora(_ultimaTentativaDataHora); }
+	  set
+	  {
+		  // The text has no fractions of a second, so writing back the same text keeps the field.
+		  if (value != UltimaTentativaDataHoraString)
+		  {
+			  SetValue(value, ref _ultimaTentativaDataHora, "UltimaTentativaDataHoraString");
+		  }
+	  }
   } 
  #endregion
 
@@ -144,11 +160,21 @@
 	  set { SetValue(value, ref _incluidoDataHora, "IncluidoDataHora"); }
   }
 
+  /// <summary>
+  /// Text view of IncluidoDataHora, with the time of day. This field breaks ties in the queue.
+  /// </summary>
   [CoreLibrary.Connector.Ignore]
   public string IncluidoDataHoraString
   {
-	  get { return _incluidoDataHora.Text; }
-	  set { SetValue(value, ref _incluidoDataHora, "IncluidoDataHoraString"); }
+	  get { return TextoDataHora(_incluidoDataHora); }
+	  set
+	  {
+		  // Same rule as UltimaTentativaDataHoraString: an unchanged text keeps the field.
+		  if (value != IncluidoDataHoraString)
+		  {
+			  SetValue(value, ref _incluidoDataHora, "IncluidoDataHoraString");
+		  }
+	  }
   } 
  #endregion
 
@@ -162,6 +188,33 @@
             return _id;
          }
          #endregion
+
+        #region Textos ----------------------------------------------------------
+
+        /// <summary>
+        /// Formats a date field with its time of day in the current culture, since SmartDate.Text
+        /// gives only the short date by default. An empty date gives an empty text.
+        /// </summary>
+        private static string TextoDataHora(SmartDate dataHora)
+        {
+            return dataHora.IsEmpty ? string.Empty : dataHora.Date.ToString("G");
+        }
+
+        /// <summary>
+        /// Keeps the start of a failure reason that is over the limit. Null and shorter texts are
+        /// returned as they came.
+        /// </summary>
+        private static string LimitarFalhaMotivo(string motivo)
+        {
+            if (motivo == null || motivo.Length <= FalhaMotivoTamanhoMaximo)
+            {
+                return motivo;
+            }
+
+            return motivo.Substring(0, FalhaMotivoTamanhoMaximo);
+        }
+
+        #endregion
 
         #region Connector -------------------------------------------------------
 
@@ -199,14 +252,16 @@
         #region Métodos customizados
 
         /// <summary>
-        /// Returns at most 1000 unsent records ordered by UltimaTentativaDataHora. The filter and
-        /// its parameter values come from ReclamacaoPendenteEnvioPesquisa with Enviado set to
-        /// false, and TrySelect reports any failure in the returned Mensagem.
+        /// Returns at most 1000 unsent records ordered by UltimaTentativaDataHora and, when that is
+        /// equal, by IncluidoDataHora. The filter and its parameter values come from
+        /// ReclamacaoPendenteEnvioPesquisa with Enviado set to false, and TrySelect reports any
+        /// failure in the returned Mensagem.
         /// </summary>
         public static Mensagem TryGetUltimosNaoEnviados(out List<ReclamacaoPendenteEnvio> businessObject)
         {
             //ordenar pela ultima tentativa para ver sempre o últimos... esquema de fila
-            QueryOptions options = new QueryOptions { Top = 1000, OrderBy = "UltimaTentativaDataHora" };
+            //em caso de empate (ex.: nunca tentados), o incluído há mais tempo vem primeiro
+            QueryOptions options = new QueryOptions { Top = 1000, OrderBy = "UltimaTentativaDataHora, IncluidoDataHora" };
 
             ReclamacaoPendenteEnvioPesquisa pesquisa = ReclamacaoPendenteEnvioPesquisa.New();
             pesquisa.Enviado = false;
